The subport animation is chosen by checking whether exactly three targets are left, so it is only right for a bank of three. A bank of four shows the hit animation while untouched and the rest animation after its first hit, and a bank of two never returns to rest. The subport should be at rest exactly when none of the bank's own targets is hit, whatever its size. Please also break up the long per-frame method, where target resets, payout and subport choice are tangled together. Three-target banks and the payout must behave as they do now.

The per-frame method does two jobs. When `ticked` is 0 and `canAddScore` is set it pays out, and on every frame, payout or not, it picks one of two clips for `subport`. The second job has a real fault, and the first is long enough to bury it, because the whole target reset is written out inside the payout branch.

The fault is the comparison `ticked == 3`. `ticked` counts down: the `Ticked` component decrements it on its parent when a target is hit, and the header comment says it goes back to the target count after a payout. So "nothing hit yet" means `ticked` equals the number of entries in `tks`. The literal 3 says the same thing only when the bank happens to have three targets.

I take a four-target bank first. Untouched, `ticked` is 4, so the present test fails and `subport` plays, the clip meant for a bank in progress. After one hit `ticked` is 3 and `subportrevert` plays, although a target is now down. At 2, 1 and 0 it goes back to `subport`. Compared with the length of `tks`, 4 gives `subportrevert` and 3, 2, 1 and 0 all give `subport`, which is the sequence a three-target bank already has.

A two-target bank fails in the other direction. `ticked` only takes the values 2, 1 and 0, none of which is 3, so `subportrevert` never plays and the subport stays in its in-progress clip for good. With the new comparison the value 2 selects `subportrevert`, and 1 and 0 select `subport`. For three targets the literal and the length are the same number, so every value from 3 down to 0 picks the clip it picks today.

I could make the 3 a public number to fill in for each bank. That gives the scene a second record of something the `tks` array already holds, and the two can drift apart when someone adds a target. The array length is the better source, and `Ticked` already scales its own `count` limit by `tks.Length`, so the rest of the program treats the array as the size of the bank.

Another option is a separate flag that records whether any target has been hit. It would have to be set by `Ticked` and cleared by the payout, which widens the change to another class for a fact that `ticked` already expresses. Comparing two existing values keeps this component self-contained.

I also consider calling `Play` only when the chosen clip changes. That looks tidier, but it rests on how the animator behaves, for instance whether its states move on by themselves or whether its object is switched off and on during play. Asking for the clip every frame keeps the subport in the right state regardless, so I leave that habit alone and change only which clip is asked for.

The clip choice moves into its own `UpdateSubport` method. Today the check for a missing `subport` appears twice, once inside each branch, with an awkward `else` followed by a second `if` on its own line. One early return covers both, and then a plain two-way choice remains. A bank with no subport assigned still does nothing at this point, and its payout does not depend on it.

The target reset moves out as well, in two layers. `RevertTargets` owns what happens once per payout, the flip of `currentstatus` under `canNotRevertStatus`, and then walks the array. `RevertTarget` owns what happens to one `Ticked`: the revert animation, the sprite renderers and the flag. The flip must stay outside the per-target method. If it ran once per target, neighbouring targets would end up in opposite states, and a bank of four would flip back to where it started.

Order matters in a small way, so I keep it. The flip comes before any sprite is written, and within a target the animation comes first, the sprites next and `ticked = false` last. The whole reset still finishes before `sc.AddScore` is called. The flag has to be cleared for every target, including those without an animator and those that do not use sprites, so I do not turn the `animBySprite` check into an early return.

The null checks on `spBlink`, `spBlink1` and `spBlink2` stay exactly as they are, and so does the absence of one on `sp`. A target that uses sprites is evidently expected to have its main one, and hiding a wrongly set up target would be a different change. Passing the target as a parameter also removes the repeated indexing, which makes those checks much easier to read.

The timing within a frame does not move either. The subport is still chosen after the payout branch, and since `ticked` is back at the target count by then, the frame that pays out also asks for the rest clip. One odd case does change: with an empty `tks`, `ticked` sits at 0, which equals the length, so the subport rests instead of playing `subport`. A bank with no targets has nothing hit, so I accept that.

Other code reaches into this component by name. `Ticked` uses `blinkOn`, `tks`, `count`, `canAddScore` and `ticked`, so none of those can be renamed or change meaning, and the new methods stay private. The header comment must change because it states the comparison with 3. The initial `ticked = 3` remains, since scenes may have it saved, but I put a comment on it saying that it only stands until `Start`, so nobody reads it as the size of the bank again.

A test should build banks of two, three and four targets, step `ticked` down from full to 0, and pin that only the full value asks for `subportrevert`. A second should pay out twice with `canNotRevertStatus` set and check that all sprites in the bank agree after each payout and differ between the two. A third should check that every target's `ticked` is false after a payout, including one with neither an animator nor sprites, and that the award is still the plain `score`.

@@ -4,7 +4,8 @@
  * jackpot, doubles the mini-shoot score, allows a spin, notifies the jackpot and checks the
  * level-6 circle. Afterwards ticked is set back to the target count and canAddScore is cleared, so
  * the payout happens once until canAddScore is set again. Every frame it also plays one of two
- * subport animations, depending on whether ticked equals 3.
+ * subport animations, depending on whether ticked equals the target count, which means that no
+ * target of the bank is hit.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	Score sc;
 	public bool canAddScore;
 	public int count;
+	// Targets of the bank still to be hit. Start sets it to the length of tks, so the value given
+	// here only stands until then.
 	public int ticked = 3;
 	public int score = 10000;
 	ManagerScript msc;
@@ -46,33 +49,9 @@
 	void Update ()
 	{
 		if (ticked == 0 && canAddScore) {
-			// With canNotRevertStatus set, the sprite state flips on each payout instead of
-			// staying at blinkOn.
-			if (canNotRevertStatus) {
-				currentstatus = !currentstatus;
-			}
-			for (int i = 0; i < tks.Length; i++) {
-				if ((tks [i].anim != null)) {
-					tks [i].anim.enabled = (true);
-					tks [i].anim.Play ("3BumperCountRevert");
-				}
-				if (tks [i].animBySprite) {
-					tks [i].sp.enabled = currentstatus;
-					if (tks [i].spBlink != null) {
-						tks [i].spBlink.enabled = currentstatus;
-					}
-					if (tks [i].spBlink1 != null) {
-						tks [i].spBlink1.enabled = currentstatus;
-					}
-
-					if (tks [i].spBlink2 != null) {
-						tks [i].spBlink2.enabled = currentstatus;
-					}
+			RevertTargets ();
             
 
-				}
-				tks [i].ticked = false;
-			}
 			sc.AddScore (score, transform.position);
 			if (ltj) {
        
@@ -102,16 +81,42 @@
 			}
 			UpdateCrlv6 ();
 		}
-		if (ticked == 3) {
-			if (subport != null) {
-				subport.Play ("subportrevert");
+		UpdateSubport ();
+
+	}
+
+	// Puts the whole bank back to its unhit state, once per payout.
+	void RevertTargets ()
+	{
+		// With canNotRevertStatus set, the sprite state flips on each payout instead of
+		// staying at blinkOn.
+		if (canNotRevertStatus) {
+			currentstatus = !currentstatus;
+		}
+		for (int i = 0; i < tks.Length; i++) {
+			RevertTarget (tks [i]);
+		}
+	}
+
+	void RevertTarget (Ticked target)
+	{
+		if (target.anim != null) {
+			target.anim.enabled = true;
+			target.anim.Play ("3BumperCountRevert");
+		}
+		if (target.animBySprite) {
+			target.sp.enabled = currentstatus;
+			if (target.spBlink != null) {
+				target.spBlink.enabled = currentstatus;
 			}
-
-		} else
-		if (subport != null) {
-			subport.Play ("subport");
+			if (target.spBlink1 != null) {
+				target.spBlink1.enabled = currentstatus;
+			}
+			if (target.spBlink2 != null) {
+				target.spBlink2.enabled = currentstatus;
+			}
 		}
-
+		target.ticked = false;
 	}
 
 	public void UpdateCrlv6 ()
@@ -125,4 +130,17 @@
 			}
 		}
 	}
+
+	// The subport rests only while no target of this bank is hit, whatever the bank's size.
+	void UpdateSubport ()
+	{
+		if (subport == null) {
+			return;
+		}
+		if (ticked == tks.Length) {
+			subport.Play ("subportrevert");
+		} else {
+			subport.Play ("subport");
+		}
+	}
 }
